Extracting a container stream without naming a folder unpacks every part into a fresh, randomly named folder under the system temp directory. Nothing remembers that folder, and nothing ever deletes it. Each call leaves a full copy of the package on disk, and the caller has no way to find it or clean it up.

The extractor should keep track of the folders it creates itself and offer a way to delete them when the caller is done. Folders the caller supplied that already existed must never be touched, because they may hold other files.

The parameterless ExtractAll builds a target with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and passes it on to ExtractAll(string). That overload asks a ZipContainerStreamReader whether the stream is a container. If it is, it extracts every part into the folder and hands a ContainerReader the path of the catalog file. The folder name lives only in a local variable. Once ExtractAll returns, the caller holds a ContainerReader and nothing else, so the temp folder is orphaned. A program that opens many container streams this way keeps adding whole package copies to the temp directory.

The extractor is the only object that knows where it put things, so ownership of that location belongs here. I want the extractor to remember every folder it created and to expose a method that removes them. It must be equally clear which folders it did not create. Tests and probably other callers pass their own folder, such as a prepared stream folder, to ExtractAll(string). Deleting such a folder recursively could destroy unrelated files. So the rule is that a folder is recorded only if it does not exist at the moment extraction starts. If it already exists, it belongs to somebody else and is left alone.

I considered letting ExtractAll() create a folder and delete it as soon as the ContainerReader is built. That would break the reader, which almost certainly goes on reading files from that folder. I also considered adding a returned path or an out parameter to ExtractAll. That would change signatures callers rely on. A list of created folders kept on the instance, plus an explicit delete call, changes nothing for existing callers. It also covers a second ExtractAll call on the same extractor, which simply adds a second folder. The list is exposed read-only as CreatedFolders, so a caller can see what would be removed without being able to change it.

The recording happens right at the start of the IsZipContainer branch, before reader.ExtractAll runs. A stream without a .ctlg part returns null as before and records nothing, because no folder was made. When reader.ExtractAll throws PathTooLongException, the folder may already be partly created. Recording it beforehand means the cleanup also removes that partial output. I deliberately do not call Path.GetFullPath on the target. With an overlong path it could itself throw PathTooLongException outside the existing try block, and the present behaviour of reporting through the error delegate would change. The path is stored exactly as passed. A Contains check keeps the same folder from being listed twice if it was created, deleted from outside, and extracted into again.

DeleteExtractedFiles walks a copy of the list, because entries are removed while iterating. For each folder it deletes the folder recursively if it still exists, then drops it from the list. A folder that no longer exists counts as gone. The likely failure is an IOException because the ContainerReader or some other component still holds a file in the folder open. UnauthorizedAccessException is the other failure Directory.Delete throws for locked or read-only content. In both cases the folder stays in the list and the method returns false, so the caller can release its reader and try again. The method returns true only when no recorded folder is left on disk. I do not route these failures through the error delegate, because the only message type used here is about failing to create a directory, and reusing it for deletion would mislead.

Two examples. ExtractAll() on a stream whose catalog part is "/data/main.ctlg" today extracts into a temp folder with a random name, such as one ending in a name like "k2x9fq4b.x7m". It returns a reader for "data/main.ctlg" under it, and the folder then stays forever. Afterwards the same call returns the same reader, and CreatedFolders holds that temp path. A later DeleteExtractedFiles removes the folder and returns true, or returns false and keeps the entry if a file is still locked.

Second, ExtractAll(streamFolder) with an already existing streamFolder behaves exactly as before: the catalog path, the reader and the short name "Ecu1" are unchanged. The folder is not recorded because it existed, so DeleteExtractedFiles never touches it.

Some comments need updating alongside. The class header should say that created folders are remembered and can be removed, while pre-existing ones are not. The comment in ExtractAll() should point out that its random folder can now be cleaned up. The new field needs System.Collections.Generic, and the catch for UnauthorizedAccessException needs System, so both imports join System.IO.

Tests should pin down four things. First, ExtractAll() records exactly one folder and DeleteExtractedFiles removes it from disk and from CreatedFolders. Second, an existing caller-supplied folder is never recorded and survives the call. Third, a target that does not exist yet is recorded and deleted. Fourth, a non-container stream records nothing. A test that keeps a file in the extracted folder open on Windows can also check that the method returns false and that the folder remains listed until the file is closed.

@@ -3,7 +3,11 @@
  * ExtractAll asks a ZipContainerStreamReader whether any part name ends in .ctlg, then extracts
  * every part under the target folder. It passes the catalog file's path to ContainerReader, and
  * hands on the optional error delegate when one is set.
+ * Folders that ExtractAll creates are remembered so they can be deleted again with
+ * DeleteExtractedFiles; folders that already existed before extraction are never deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.Messages;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ZipContainer;
@@ -18,6 +22,10 @@
 	    /// anywhere.
 	    /// </summary>
 	    private ContainerErrorMessageDelegate _errorDelegate = null;
+        /// <summary>
+        /// Folders created by ExtractAll on this instance and not deleted yet, in creation order.
+        /// </summary>
+        private readonly List<string> _createdFolders = new List<string>();
 
         public ZipContainerStreamExtractor(Stream stream)
         {
@@ -41,9 +49,18 @@
 			set { _errorDelegate = value; }
 		}
 
+        /// <summary>
+        /// The folders this extractor created during extraction and has not deleted yet.
+        /// </summary>
+        public IList<string> CreatedFolders
+        {
+            get { return _createdFolders.AsReadOnly(); }
+        }
+
         public ContainerReader ExtractAll()
         {
-            // Each call picks a new random folder name under the system temp directory.
+            // Each call picks a new random folder name under the system temp directory; the
+            // folder is recorded and can be removed again with DeleteExtractedFiles.
             return ExtractAll(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         }
 
@@ -53,6 +70,11 @@
 
             if (reader.IsZipContainer())
             {
+                // Only a folder that does not exist yet is ours to delete later; a folder the
+                // caller supplied may hold other files.
+                if (!Directory.Exists(extractionPath) && !_createdFolders.Contains(extractionPath))
+                    _createdFolders.Add(extractionPath);
+
                 // Part URIs begin with a slash, which is dropped so Path.Combine does not treat
                 // the name as rooted: "/data/main.ctlg" becomes "data/main.ctlg" under
                 // extractionPath.
@@ -82,5 +104,35 @@
             // A stream with no .ctlg part is not treated as a container.
             return null;
         }
+
+        /// <summary>
+        /// Deletes every folder, with its contents, that ExtractAll created on this instance.
+        /// Folders that already existed before extraction are left alone. A folder that cannot
+        /// be deleted, for instance because a file in it is still open, stays in CreatedFolders
+        /// so the call can be repeated later.
+        /// </summary>
+        /// <returns>true if no created folder remains on disk, otherwise false.</returns>
+        public bool DeleteExtractedFiles()
+        {
+            bool allDeleted = true;
+            foreach (string folder in new List<string>(_createdFolders))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    _createdFolders.Remove(folder);
+                }
+                catch (IOException)
+                {
+                    allDeleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
